Some settings read back from the audio effects go wrong when an effect reports a number outside the expected range. The dynamic amplify attack time, maximum amplification and release time can come back negative when the effect holds a very large value. Reading the reverb preset name fails with an exception if the preset number is negative or has no entry in the name table. Very large amplify values should read as the largest value the setting can hold, and a preset without a name should read as an empty string. Ordinary values must read exactly as today.

The getters here translate what an effect object reports into the type the filter exposes. In most cases the two types fit, but in two spots the effect can report a number that the exposed side has no place for. The dynamic amplify getters receive a uint and return an int, and the reverb preset getter receives a signed int and uses it as an array index. Both trust the incoming number more than its type justifies.

In the dynamic amplify getters the cause is the plain (int)num cast at the end of each one. The comment beside the first cast already admits it: in an unchecked context, values above int.MaxValue wrap to negative numbers. If the effect reports 3000000000 as its attack time, the caller receives -1294967296 today. If it reports 4294967295, the caller receives -1. Neither result says anything true about the setting, because an unsigned time or amplification can never be below zero.

The preset getter has a bound, but only at one end. It checks num < 31 and then indexes ReverbPresetNames() with num. A preset number of -1 passes that test, since -1 is less than 31, and the index then throws IndexOutOfRangeException. A value of 31 or more is already treated as having no name and falls through to string.Empty, so an unusable number on the high side is harmless while an unusable number on the low side is fatal. That asymmetry looks like an oversight, not a decision.

There is a second weakness in the same test. The literal 31 is written separately from the table it protects, and nothing in the getter ties the two together. If the table holds fewer than 31 names, a number between its length and 30 also throws. I have not established how many names it holds, so that still has to be checked, but the getter should not depend on the answer.

For the amplify values I choose to saturate at int.MaxValue. The alternatives are returning 0 or throwing. Zero is what these getters give when no effect exists, so a huge setting would look like an absent one. Throwing would turn a read that succeeds today into a failure, which is worse for code that probably just fills a settings panel. Saturation keeps the one fact that matters, namely that the value is very large, and it keeps the sign right. With it, 3000000000 and 4294967295 both read as 2147483647.

Widening the return type to long or uint would carry every value exactly, but it would ripple outwards. The controls that drive this filter set its options through int values, such as the echo delay amplitude and the equalizer bands, and the dynamic amplify settings are probably exposed in the same way. Changing a type for the sake of values nobody should normally configure is not a good trade, so the int return types stay.

The conversion belongs in one small private static helper, because the same cast occurs in three getters and the rule should not be spelled out three times. I call it ClampToInt32. It compares the uint with int.MaxValue before casting; comparing after the cast would be too late, since the wrapped number is already negative by then. It also removes any dependence on whether the build uses checked arithmetic, because the cast only runs for values that fit.

For the preset I keep the existing limit of 31 and add the two missing conditions: the number must not be negative, and it must be below the length of the table actually returned. Replacing 31 with the table length alone would be shorter, but if the table holds more than 31 names, numbers that read as an empty string today would start to return names. That is a different question from the one at hand, so I leave the upper limit as it is. The empty string is the natural answer for a number without a name, since the getter already gives it for 31 and above.

The boundaries deserve care. An amplify value of 2147483647 is exactly int.MaxValue and must pass through untouched, while 2147483648 is the first one to be limited; today it wraps to -2147483648. For the preset, 0 is a valid index and must still return the first name, so the lower test is num >= 0 and not num > 0. An empty table is covered as well, because no index is below a length of zero.

One consequence should be stated openly. If some code stores a negative number in one of the amplify settings and the setter casts it to uint, which is likely but still to be checked, reading it back today happens to return the same negative number. After this it returns int.MaxValue. I consider that correct: the effect really does hold a huge unsigned value at that point, and the negative number was never a meaningful setting. Every value from zero up to int.MaxValue reads the same as before.

The comments need attention too. The remark about wrapping becomes false and has to describe the limit instead, and the one about values below 31 must mention the lower bound and the table length. The overview at the top of the file should state the general rule, so that whoever adds a getter with a narrowing conversion knows what is expected. The two amplify getters without a summary get a short one, so their limit is documented where it applies.

A test should pin the boundaries with a fake effect object. For each of the three amplify getters it should report 0, 2147483647, 2147483648 and 4294967295, and expect 0 followed by 2147483647 three times. For the preset it should report -1 and 31 and expect an empty string both times, and report 5 and expect the sixth entry of the table, provided the table is that long. The missing-effect results, 0 and the empty string, are worth asserting alongside, since those paths share the same return statements.

@@ -6,6 +6,10 @@
  * the getter returns 0, 0f, false, string.Empty or the enum's default value. GetEnabled instead
  * switches on FilterType to pick the object to query. The fades volume getters also read Channel,
  * so callers set Channel before calling them.
+ *
+ * An effect can report a number that the setting has no place for. Unsigned values too large for
+ * an int are returned as int.MaxValue, and a reverb preset number without a name gives
+ * string.Empty.
  */
 namespace VisioForge.MediaFramework.AudioEffects
 {
@@ -227,7 +231,8 @@
         /// <summary>
         /// Turns the effect's numeric preset into a display name. GetPreset yields an integer, and
         /// that integer indexes the array returned by AudioEffectsConsts.ReverbPresetNames(). For
-        /// example, num 5 returns ReverbPresetNames()[5].
+        /// example, num 5 returns ReverbPresetNames()[5]. A number that has no name, whether it is
+        /// negative or too large, gives string.Empty instead of an exception.
         /// </summary>
         private string GetDS_Reverb_Preset()
         {
@@ -235,11 +240,17 @@
             {
                 int num;
                 ((IDirectSoundFXI3DL2Reverb)this.dmoI3DL2ReverbEffect).GetPreset(out num);
-                // Only values below 31 are used as an index. A value of 31 or more falls through
-                // to string.Empty, the same result as having no reverb effect.
-                if (num < 31)
+                // Only values from 0 to 30 are used as an index. A negative value, or one of 31 or
+                // more, falls through to string.Empty, the same result as having no reverb effect.
+                if (num >= 0 && num < 31)
                 {
-                    return AudioEffectsConsts.ReverbPresetNames()[num];
+                    // The limit above is not tied to the size of the table, so the index is also
+                    // checked against the number of names that are really there.
+                    string[] presetNames = AudioEffectsConsts.ReverbPresetNames();
+                    if (num < presetNames.Length)
+                    {
+                        return presetNames[num];
+                    }
                 }
             }
 
@@ -404,7 +415,8 @@
 
         /// <summary>
         /// Dynamic amplify values come back as uint through get_ methods rather than a parameter
-        /// struct, and are returned as int.
+        /// struct, and are returned as int. A value above int.MaxValue is returned as
+        /// int.MaxValue, so none of these getters gives a negative number.
         /// </summary>
         private int GetDynamicAmplify_AttackTime()
         {
@@ -415,11 +427,15 @@
                 this.dynamicAmplifyEffect.get_AttackTime(out num);
             }
 
-            // The explicit cast from uint to int does not change values up to int.MaxValue. In an
-            // unchecked context, larger values wrap to negative numbers.
-            return (int)num;
-        }
-
+            // Values up to int.MaxValue are returned as they are. A plain cast would wrap larger
+            // ones to negative numbers, so they are limited instead.
+            return ClampToInt32(num);
+        }
+
+        /// <summary>
+        /// Maximum amplification as reported by the effect, limited to int.MaxValue, or 0 without
+        /// an effect.
+        /// </summary>
         private int GetDynamicAmplify_MaxAmplification()
         {
             uint num = 0u;
@@ -428,9 +444,12 @@
                 this.dynamicAmplifyEffect.get_MaxAmplification(out num);
             }
 
-            return (int)num;
-        }
-
+            return ClampToInt32(num);
+        }
+
+        /// <summary>
+        /// Release time as reported by the effect, limited to int.MaxValue, or 0 without an effect.
+        /// </summary>
         private int GetDynamicAmplify_ReleaseTime()
         {
             uint num = 0u;
@@ -439,7 +458,24 @@
                 this.dynamicAmplifyEffect.get_ReleaseTime(out num);
             }
 
-            return (int)num;
+            return ClampToInt32(num);
+        }
+
+        /// <summary>
+        /// Converts an unsigned value reported by an effect to the int that the setting uses.
+        /// Values up to int.MaxValue are returned unchanged and anything larger gives int.MaxValue,
+        /// so a very large setting still reads as a very large one.
+        /// </summary>
+        private static int ClampToInt32(uint value)
+        {
+            // The comparison is made on the unsigned value. After the cast it would be too late,
+            // because the number could already have turned negative.
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
